Image and ImageList are declared as protobuf contracts, yet everything stored in them is lost when they are serialized: sizes, source, the image list, creation time and id all come back as defaults. Their contents should survive a round trip like any other contract.

Image and ImageList both carry ProtoContract, but none of their properties carries a ProtoMember number. protobuf-net accepts such a type as a valid contract with no fields, so serialization raises no error and simply writes nothing for it. That makes the loss quiet: the sender holds a filled object and the receiver gets an empty one.

Take an Image with height 480, source "a.jpg" and width 640. Under the present lines it encodes to zero bytes and comes back with height 0, source null and width 0. With numbers 1, 2 and 3 on those members it encodes to 13 bytes and all three values return. An ImageList with id "7" and two images currently comes back with both id and images null. Numbering only the list type would not be enough, because it would then return two blank Image entries, so both contracts have to be completed together.

I prefer explicit numbers in declaration order over asking the contract attribute to pick up public members implicitly. Implicit numbering follows member names, so a property added later could shift the existing numbers and make older payloads decode wrongly. Explicit numbers stay put. No payload written so far can hold fields for these two types, so there is no earlier numbering to respect; empty data from before still reads as defaults. Property names and types stay as they are, so code that fills or reads these objects compiles unchanged. What a caller does notice is that serialized output grows and actually carries the values.

Some limits remain and deserve a comment. An empty images list writes nothing and returns as null, since the property has no initializer, and created_time stays unparsed text. A test should round-trip an ImageList holding two different images and check the order, every Image value, created_time and id, plus one case with an empty list that pins the null result.

@@ -148,23 +148,38 @@
         public bool is_silhouette { get; set; }
     }
 
+    /// <summary>
+    /// One image size: a source text with its height and width, which read as 0 when absent.
+    /// </summary>
     [ProtoContract]
     public class Image
     {
+        [ProtoMember(1)]
         public int height { get; set; }
 
+        [ProtoMember(2)]
         public string source { get; set; }
 
+        [ProtoMember(3)]
         public int width { get; set; }
     }
 
     [ProtoContract]
     public class ImageList
     {
+        /// <summary>
+        /// Not initialized, so an empty list comes back as null after a round trip.
+        /// </summary>
+        [ProtoMember(1)]
         public List<Image> images { get; set; }
 
+        /// <summary>
+        /// Kept as raw text, with no date parsing or validation here.
+        /// </summary>
+        [ProtoMember(2)]
         public string created_time { get; set; }
 
+        [ProtoMember(3)]
         public string id { get; set; }
     }
 
